Switching faction in the playground, or any other refresh, loses most of the view setup. The objects spawned by a refresh come in at their prefab defaults, while the rest of the hierarchy keeps the building level, claim state, building state and research last chosen. So after pressing F the new units disagree with the buildings around them until every key is pressed again. Commanders whose prefab arrives late can also miss the team colour. Spawned replacement art is never injected after the first faction. Every refresh should bring its new objects up to the current playground state.

Today RefreshView destroys the previous spawn and builds the current faction's contents. It instantiates each commander through a callback and each unit's adventure prefab directly. It then schedules FinalizeScene for layout. None of those new objects is told anything about the playground's state. SetFaction follows the refresh with SetBackground and SetTeamColor( _currentColor ), so colour is the only setting that is pushed again after a switch.

The other settings work differently. SetLevel, CycleClaimState, CycleBuildingState and ToggleBuildingResearch each walk gameObject.GetComponentsInChildren with inactive objects included, and apply their value once, at the moment the key is pressed. The faction roots' own children are therefore kept up to date even while inactive. The objects RefreshView creates later never hear about it. SetLevel does not even remember the level it applied, because the value lives only in the parameter. The two cycle methods remember an index but no record of whether anyone pressed the key. Research remembers its flag, but its starting value of false cannot be told apart from a deliberate choice.

Here is a concrete case under the present code. I press numpad 3, so SetLevel( 3 ) reaches every LevelController, including those under the inactive second faction root. Then I press F. SetFaction( 1 ) activates that root, and its own children show level 3, but the freshly instantiated unit prefabs sit at whatever level the prefab was saved with. The claim state behaves the same way. After one O press, _currentClaimState is 1 and every existing ReplacementArtController has the second MapEntityClaimState value. After F, the new spawns show their prefab default, and the next O press jumps them straight to index 2.

Colour has a subtler hole of its own. Commanders come back through InstantiatePrefab().Wait, and that callback probably can run after SetFaction has already called SetTeamColor. Such a commander is parented and tracked, but it keeps its prefab colour until C is pressed.

Injection has a matching gap, and the comment in Start says so plainly. The container filled by _replacementArtProjectInstaller is created once, used by InjectAllChildren on the whole hierarchy, and then dropped. Every ReplacementArtController spawned by a later refresh is never injected. That probably breaks SetState on those controllers, or leaves them without their bindings.

I want one place that brings a single freshly spawned object up to date, and RefreshView should call it on every object it adds. A new ApplyViewState( GameObject root ) does that. It first injects the object's ReplacementArtControllers with the stored container. Then it sets the team colour. Then it applies the level, the claim state, the building state and the research flag, each only if that setting has actually been chosen. RefreshView calls it on each unit instance right after instantiation. It also calls it inside the commander callback after parenting, so a late commander gets the colour and everything else no matter when it arrives.

The "only if chosen" rule matters. The alternative the code invites is to push every setting unconditionally, but that would change what a fresh playground looks like. The claim counter starts at 0, so an unconditional push would force the first enum value onto every spawn before anyone pressed O. Research would force SetAll( false ) onto prefabs that may start researched. So I add _claimStateChosen, _buildingStateChosen and _researchChosen, which the cycle and toggle methods set. I also add _currentLevel, which SetLevel( int ) stores; 0 means no level has been set yet. Building levels run from 1 upwards in the shortcuts, and Start's delayed SetLevel() passes 1, so 0 is safe as the unset marker. Colour needs no flag, because SetFaction already applies _currentColor to everything on every switch, starting with 0.

I considered pushing everything again over the whole hierarchy from FinalizeScene or SetFaction, the way SetTeamColor does today. It would catch the direct spawns. It would not catch a commander whose callback arrives after FinalizeScene's 0.01 second delay, and it would inject already-injected controllers a second time. Applying state per spawned object avoids both problems and touches only what is new. SetFaction keeps its SetTeamColor call, so the colour path for the roots stays exactly as it is.

Injection needs care so that each controller is injected exactly once. The container is now kept in a field, _replacementArtContainer, but it is still created where it is today, at the end of Start, after SetFaction( 0 ). While SetFaction( 0 ) runs, the field is null, so ApplyViewState skips injection for the first spawn. The whole-hierarchy pass at the end of Start then covers those objects once, as before. Every later refresh runs with the container present, so its spawns are injected at spawn time. A commander from the first faction whose callback fires after Start is probably not under this object when Start's pass runs. ApplyViewState then injects it once when it is parented. To share the loop, InjectAllChildren takes the root as a parameter, and Start passes gameObject, which keeps its behaviour identical.

Order inside ApplyViewState is deliberate. Injection comes first, because SetState on a ReplacementArtController may depend on what the container provides. Claim state is applied before building state. Key presses could have happened in the opposite order, and the new code does not replay that order. SetState is overloaded on two different enums, so the two states are probably independent. I will state the order in the doc comment rather than pretend it is preserved.

Several comments become false and need mending. The Start comment says later refreshes are never injected. The commander callback comment describes only parenting and tracking. The RefreshView summary says nothing about state. The SetFaction summary implies colour is the only thing reapplied. The SetLevel, CycleClaimState, CycleBuildingState and ToggleBuildingResearch summaries should mention that the value is remembered for later spawns. The new fields get short summaries explaining the unset meaning of 0 and of the flags.

Nothing a caller relies on changes. The component is still added the same way, and all the new members are private. The public ToggleHelp is untouched, and so are the shortcuts and their help texts. The background, layout and emission injection paths stay as they are.

Under the new code, the earlier example plays out differently. After numpad 3 and then F, _currentLevel is 3, so each new unit and each late commander receives HandleLevelSet( -1, 3 ) and matches the root's own children. After one O press and then F, _claimStateChosen is true and _currentClaimState is 1, so the spawns take the second claim state. The next O press moves everything to index 2 together. On a fresh start with no keys pressed, the spawns receive colour 0 and nothing else, exactly as today.

A test should cover a few cases. Set a level, a claim state, a building state and research, then switch faction, and check every LevelController, ReplacementArtController and ResearchController under the new root, spawned ones included. Check that a fresh start leaves spawn states at their prefab defaults. Check that a controller spawned after Start is injected exactly once. Cycling through all factions back to the first should leave the spawned objects agreeing with the persistent ones.

@@ -99,6 +99,26 @@
         private int                _currentBuildingState;
 
         private bool               _researchToggle;
+
+        /// <summary>
+        /// Building level last chosen through SetLevel; 0 until the first call, in which case new
+        /// spawns keep whatever level their prefab starts with.
+        /// </summary>
+        private int                _currentLevel;
+
+        /// <summary>
+        /// Set once the matching cycle or toggle has been used, so objects spawned before that keep
+        /// their prefab defaults instead of being forced to the first enum value or to no research.
+        /// </summary>
+        private bool               _claimStateChosen;
+        private bool               _buildingStateChosen;
+        private bool               _researchChosen;
+
+        /// <summary>
+        /// Container filled by the replacement-art installer in Start. Null until then, so objects
+        /// spawned by the first SetFaction are left to the injection pass at the end of Start.
+        /// </summary>
+        private DiContainer        _replacementArtContainer;
         
         private void Start()
         {
@@ -177,20 +197,21 @@
             } );
 
             // A fresh container is filled by the installer and used to inject every
-            // ReplacementArtController under this object, inactive ones included. This happens
-            // only here, so controllers spawned by later refreshes are not injected by this call.
-            var replacementArtContainer = new DiContainer();
-            _replacementArtProjectInstaller.InstallBindings( replacementArtContainer );
-            InjectAllChildren<ReplacementArtController>( replacementArtContainer );
+            // ReplacementArtController under this object, inactive ones included, which covers
+            // everything the first SetFaction above spawned. The container is kept so that
+            // ApplyViewState can inject controllers spawned by later refreshes, each exactly once.
+            _replacementArtContainer = new DiContainer();
+            _replacementArtProjectInstaller.InstallBindings( _replacementArtContainer );
+            InjectAllChildren<ReplacementArtController>( _replacementArtContainer, gameObject );
         }
         
         /// <summary>
-        /// Injects the container into each component of type T in this object's hierarchy,
+        /// Injects the container into each component of type T in root's hierarchy,
         /// including components on inactive objects.
         /// </summary>
-        private void InjectAllChildren<T>( DiContainer container ) where T : Component
-        {
-            foreach( var comp in gameObject.GetComponentsInChildren<T>( true ) )
+        private void InjectAllChildren<T>( DiContainer container, GameObject root ) where T : Component
+        {
+            foreach( var comp in root.GetComponentsInChildren<T>( true ) )
             { 
                 container.Inject( comp );
             }            
@@ -229,7 +250,8 @@
         /// Clears the previous spawn and rebuilds the current faction's contents under parent.
         /// Every object is moved to the first sibling as it is added, so later groups end up before
         /// earlier ones in the hierarchy. Empty break objects separate the commander group from the
-        /// unit group.
+        /// unit group. Each spawned commander and unit is passed through ApplyViewState, so it
+        /// matches the colour, level, states and research already shown by the rest of the scene.
         /// </summary>
         private void RefreshView( GameObject parent )
         {
@@ -248,7 +270,8 @@
             foreach ( var commanderDefinition in _wielderManifest.GetAll( false ).Where( x=>x.FactionIndex == _currentFaction + 1 ) )
             {
                 // The prefab arrives through a callback. A null result is skipped, and a valid one
-                // is parented and tracked like the direct spawns.
+                // is parented, tracked like the direct spawns and brought to the current view state,
+                // since it may arrive after SetFaction has already pushed the colour.
                 commanderDefinition.InstantiatePrefab().Wait( result => 
                 {
                     if ( result != null )
@@ -256,6 +279,7 @@
                         result.transform.SetParent( parent.transform );
                         result.transform.SetAsFirstSibling();
                         _spawnedInstances.Add( result );
+                        ApplyViewState( result );
                     }
                 } );
             }
@@ -283,6 +307,7 @@
                             var go = Instantiate( visualUnitDefinition.AdventurePrefab, parent.transform );
                             go.transform.SetAsFirstSibling();
                             _spawnedInstances.Add( go );
+                            ApplyViewState( go );
                         }
                     }
                 }
@@ -305,6 +330,48 @@
         }
 
         /// <summary>
+        /// Brings one freshly spawned object up to the playground's current state: injects its
+        /// ReplacementArtControllers once the container exists, then applies team colour, building
+        /// level, claim state, building state and research, inactive children included. Level,
+        /// states and research are only pushed once they have been chosen, so untouched spawns keep
+        /// their prefab defaults. Claim state goes before building state, whatever order the keys
+        /// were pressed in.
+        /// </summary>
+        private void ApplyViewState( GameObject root )
+        {
+            if ( _replacementArtContainer != null )
+            {
+                InjectAllChildren<ReplacementArtController>( _replacementArtContainer, root );
+            }
+
+            root.GetComponentsInChildren<TeamColorController>( true ).ForEach( x => x.Color = _currentColor );
+
+            if ( _currentLevel > 0 )
+            {
+                root.GetComponentsInChildren<LevelController>( true ).ForEach( x => x.HandleLevelSet( -1, _currentLevel ) );
+            }
+
+            var replacementArtControllers = root.GetComponentsInChildren<ReplacementArtController>( true );
+            if ( _claimStateChosen )
+            {
+                var claimStates = ( MapEntityClaimState[] )Enum.GetValues( typeof( MapEntityClaimState ) );
+                var claimState  = claimStates[ _currentClaimState ];
+                replacementArtControllers.ForEach( x => x.SetState( claimState ) );
+            }
+            if ( _buildingStateChosen )
+            {
+                var buildingStates = ( BuildingState[] )Enum.GetValues( typeof( BuildingState ) );
+                var buildingState  = buildingStates[ _currentBuildingState ];
+                replacementArtControllers.ForEach( x => x.SetState( buildingState ) );
+            }
+
+            if ( _researchChosen )
+            {
+                root.GetComponentsInChildren<ResearchController>( true ).ForEach( x => x.SetAll( _researchToggle ) );
+            }
+        }
+
+        /// <summary>
         /// Distributes only the active faction root, then runs the emission debug installer's
         /// InjectAll.
         /// </summary>
@@ -317,8 +384,9 @@
         /// <summary>
         /// Any index at or past the array length becomes 0, so pressing F on the last faction
         /// returns to the first. The method shows only the chosen root, respawns its contents, and
-        /// uses the faction index as the background index. It then reapplies the current colour so
-        /// the newly spawned objects take it.
+        /// uses the faction index as the background index. It then reapplies the current colour
+        /// across the whole hierarchy; the newly spawned objects already received the colour and the
+        /// rest of the view state from ApplyViewState during the refresh.
         /// </summary>
         private void SetFaction( int faction )
         {
@@ -347,10 +415,12 @@
         }
 
         /// <summary>
-        /// Applies the level to every LevelController in the hierarchy, inactive ones included.
+        /// Applies the level to every LevelController in the hierarchy, inactive ones included, and
+        /// remembers it so later spawns are set to the same level.
         /// </summary>
         private void SetLevel( int level )
         { 
+            _currentLevel = level;
             gameObject.GetComponentsInChildren<LevelController>( true ).ForEach( x => x.HandleLevelSet( -1, level ) );
         }
 
@@ -380,11 +450,13 @@
         /// <summary>
         /// The counter starts at 0 and increments before use, so the first press applies the enum's
         /// second value. With three states, presses apply indices 1, 2, 0, 1 and so on, and each
-        /// state goes to every ReplacementArtController, inactive ones included.
+        /// state goes to every ReplacementArtController, inactive ones included. From the first
+        /// press on, later spawns receive the same state.
         /// </summary>
         private void CycleClaimState() 
         {
             var claimStates = ( MapEntityClaimState[] ) Enum.GetValues( typeof( MapEntityClaimState ) );
+            _claimStateChosen = true;
             _currentClaimState++;
             if ( _currentClaimState >= claimStates.Length ) 
             { 
@@ -397,11 +469,12 @@
 
         /// <summary>
         /// The same cycle over BuildingState, using its own counter and applied to the same
-        /// ReplacementArtController components.
+        /// ReplacementArtController components, and likewise carried over to later spawns.
         /// </summary>
         private void CycleBuildingState() 
         { 
             var buildingStates = ( BuildingState[] )Enum.GetValues( typeof( BuildingState ) );
+            _buildingStateChosen = true;
             _currentBuildingState++;
             if ( _currentBuildingState >= buildingStates.Length )
             {
@@ -428,10 +501,11 @@
 
         /// <summary>
         /// Flips one shared flag and applies it to every ResearchController, so all controllers end
-        /// up in the same state even if some differed before.
+        /// up in the same state even if some differed before. Later spawns take the same state.
         /// </summary>
         private void ToggleBuildingResearch() 
         {
+            _researchChosen = true;
             _researchToggle = !_researchToggle;
             gameObject.GetComponentsInChildren<ResearchController>( true ).ForEach( x => x.SetAll( _researchToggle ) );
         }
